Test code often needs to know more than whether an id came from the current test run. Ids made with GetRunIdBasedPartiallyRandomizedGuid carry a type category in bytes 8–11, but HasContextId only compares the first 8 bytes. There is no way to check whether an id belongs to one particular category, or to learn which category an id has. Tests that mix several entity kinds must track the types themselves. The test base should let tests match ids by run and type together, and read back the type of an id that belongs to the current test instance.

GetRunIdBasedPartiallyRandomizedGuid builds a Guid from the bytes of RandomRunId. It overwrites bytes 0–3 with SequentialRunId and bytes 8–11 with the caller's type. When a lastSequence is given, it also overwrites bytes 12–15. HasContextId rebuilds that prefix with arguments 0 and 0 and compares only bytes 0–7. Any id this instance made therefore matches, whatever its type. The type is written into every id, but nothing in the class reads it again, so the categorization is write-only.

This is a gap for fixtures that create several kinds of rows with different type values and later need to pick out one kind. The caller can take ToByteArray and slice out bytes 8–11 itself, but that repeats the byte layout outside the class. The layout should stay defined in one place, so the class should answer the question.

I want two capabilities. The first is an overload HasContextId(Guid id, int type) that is true only when the id belongs to this instance and carries that type. The second is GetContextIdType(Guid id), which returns the type as an int? when the id belongs to this instance and null when it does not. Returning null for foreign ids matters. Bytes 8–11 of an id from another test instance or from production data are meaningless, and giving back a number would suggest a category that does not exist.

The existing loop in HasContextId is the natural base. I pull it into a private MatchesPrefix helper that takes the id's bytes, how many leading bytes to compare, and the type to put into the reference prefix. The one-argument HasContextId compares 8 bytes, so the type passed is irrelevant, exactly as today. The new overload compares 12 bytes with the given type. The sequence argument stays 0 in both cases, because at most bytes 0–11 are compared. I considered writing a second loop for the 12-byte case. Sharing one helper keeps the two checks from drifting apart and keeps the existing behaviour of HasContextId unchanged.

To read the type I add a ReadIntAt helper next to WriteIntAt that uses BitConverter.ToInt32. WriteIntAt uses BitConverter.GetBytes, which writes in machine byte order. ToInt32 reads in the same order, so the two are symmetric on any machine, and the doc comment's note about machine byte order stays true. Guid.ToByteArray is the exact inverse of the Guid(byte[]) constructor the generator uses. So bytes 8–11 of the array are the very bytes WriteIntAt placed there, even though the Guid's string form shows the first fields in a different order.

Take an instance whose SequentialRunId is 7 and an id made by GetRunIdBasedPartiallyRandomizedGuid(3, 1). On little-endian, bytes 0–3 are 07 00 00 00, bytes 8–11 are 03 00 00 00 and bytes 12–15 are 01 00 00 00. Today the only possible question is HasContextId(id), which is true. With the new lines, HasContextId(id, 3) is true. HasContextId(id, 4) is false, because byte 8 is 03 in the id and 04 in the reference prefix. GetContextIdType(id) returns 3. A Guid.NewGuid() value almost surely differs in bytes 0–7, so HasContextId(id) stays false, HasContextId(id, 3) is false, and GetContextIdType returns null.

Ids made without lastSequence keep random bytes 12–15 from RandomRunId. The new overload never compares those bytes, so such ids match by type just as well as ids with a sequence. Negative types work too, because GetBytes and ToInt32 handle the full int range symmetrically. The prefix comparison rebuilds its reference from RandomRunId and SequentialRunId. Both are readonly and set in the constructor, so the reference is stable for the life of the instance.

Two instances can share a SequentialRunId, for example when runs on different machines hand out the same number. Bytes 4–7 still come from each instance's own RandomRunId, so the type overload does not weaken the run separation that HasContextId already gives. It only narrows it further.

The summary of GetRunIdBasedPartiallyRandomizedGuid and the one on HasContextId both still describe the layout correctly. I extend them to point at the type-aware checks, so a reader of the generator learns that the type can be read back. The comment inside the old HasContextId body, which explains why the 0 arguments do not matter, moves into MatchesPrefix. There it is reworded to say that at most bytes 0–11 are compared, since that is now the true bound. No public name changes, and HasContextId(Guid) keeps its signature and result, so existing callers are unaffected.

A test should pin several things down. First, an id made with a given type and any sequence satisfies HasContextId(id, type) and fails for any other type. Second, GetContextIdType round-trips the type, including zero and a negative value. Third, ids made without lastSequence behave the same way. Finally, a fresh Guid.NewGuid(), or an id from a second fixture instance, gives false for both HasContextId overloads and null from GetContextIdType.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Byte layout: 0–3 SequentialRunId, 4–7 from RandomRunId, 8–11 type, and 12–15
         /// lastSequence when given, else random. Ints are written in machine byte order, so 7
-        /// becomes 07 00 00 00 on little-endian.
+        /// becomes 07 00 00 00 on little-endian. The type can be checked with
+        /// HasContextId(id, type) and read back with GetContextIdType.
         /// </summary>
         public Guid GetRunIdBasedPartiallyRandomizedGuid(int type, int? lastSequence = null)
         {
@@ -45,29 +46,63 @@
 
         /// <summary>
         /// True when the first 8 bytes match this instance's prefix. Type and sequence are ignored,
-        /// so every id made by this test instance matches.
+        /// so every id made by this test instance matches. Use the overload taking a type to
+        /// match only ids of one category.
         /// </summary>
         public bool HasContextId(Guid id)
         {
-            var testRunStart = id.ToByteArray();
-            // The 0 arguments do not matter, since only bytes 0–7 are compared.
-            var prefix = this.GetRunIdBasedPartiallyRandomizedGuid(0, 0).ToByteArray();
-            for (int i = 0; i < 8; i++)
+            return MatchesPrefix(id.ToByteArray(), 8, 0);
+        }
+
+        /// <summary>
+        /// True when the id was made by this test instance with the given type, i.e. bytes 0–11
+        /// match. The sequence in bytes 12–15 is ignored.
+        /// </summary>
+        public bool HasContextId(Guid id, int type)
+        {
+            return MatchesPrefix(id.ToByteArray(), 12, type);
+        }
+
+        /// <summary>
+        /// Returns the type written into bytes 8–11 when the id was made by this test instance,
+        /// otherwise null.
+        /// </summary>
+        public int? GetContextIdType(Guid id)
+        {
+            var bytes = id.ToByteArray();
+            if (!MatchesPrefix(bytes, 8, 0))
             {
-                if (testRunStart[i] != prefix[i])
+                return null;
+            }
+
+            return ReadIntAt(bytes, 8);
+        }
+
+        private bool MatchesPrefix(byte[] idBytes, int length, int type)
+        {
+            // The sequence argument does not matter, since at most bytes 0–11 are compared.
+            var prefix = this.GetRunIdBasedPartiallyRandomizedGuid(type, 0).ToByteArray();
+            for (int i = 0; i < length; i++)
+            {
+                if (idBytes[i] != prefix[i])
                 {
                     return false;
                 }
             }
 
             return true;
-
         }
 
         private static void WriteIntAt(byte[] value, int position, int intVal)
         {
             byte[] intBytes = BitConverter.GetBytes(intVal);
             Array.Copy(intBytes, 0, value, position, intBytes.Length);
+        }
+
+        private static int ReadIntAt(byte[] value, int position)
+        {
+            // Same machine byte order as WriteIntAt.
+            return BitConverter.ToInt32(value, position);
         }
 
         protected readonly int SequentialRunId;
